Choosing the font for our Chinese overlay depends on a single character today. A font counts as usable as soon as it has '职', and the first such font in the priority list is kept for good. That font may still lack common UI words or full-width punctuation, which the overlay then draws as missing glyphs. A better-covering font that is loaded later in the list is never considered. Font selection should weigh how much everyday Chinese UI text each candidate can draw. The existing source priority should still decide when candidates are equally good.

Resolve walks a fixed list of sources: the swapper's mainBaseFont, the text font of any loaded PlayerName, a font whose name contains Daruma, the first loaded TMP_FontAsset that passes HasCjk, and finally TMP_Settings.defaultFontAsset. Every gate is HasCjk, which asks HasCharacter('职', true, false). It returns as soon as any source passes, and caches the result in _resolved. So the only quality signal is one character. A font with '职' but no '，' or '（' is treated exactly like a complete one, and because the search stops at the first pass, nothing later in the list gets a chance.

The single-pass scan over all fonts makes this worse. It keeps the first anyCjk it meets and breaks once it also has a Daruma font. The order of FindObjectsOfTypeAll is not something we control, so which CJK font gets picked among several is close to arbitrary.

I want to keep the priority order, because the game's own fonts are still the preferred look, and only add a measure of coverage. I will define a probe string of common UI words plus full-width punctuation, CjkProbe. Coverage counts how many of its characters a font has, using the same HasCharacter(c, true, false) call already in use, so fallback tables count and dynamic atlases are not touched. '职' is the first probe character, so any font that passes HasCjk scores at least one.

Selection then works like this. Each candidate, taken in the old priority order, goes through a helper, Consider. The helper rejects null fonts and fonts failing HasCjk, scores the rest, and keeps the candidate only if it beats the best score so far by a strict margin. It returns true when the score equals CjkProbe.Length. A full-coverage font in an early source therefore still returns at once, as today. A partial one is remembered, and the search goes on. At the end, if no source covered everything, the widest-coverage font seen is returned and cached. Because the comparison is strict, ties go to the earlier source, so priority still decides between equals.

I considered two alternatives. One is to require full coverage and fall back to the old behaviour otherwise. That would throw away the coverage information exactly when it matters most, because if nothing is complete we still want the most complete font. The other is to sort every candidate by score. That would let a random loaded font outrank mainBaseFont on a tie, and it would lose the early exit. The running-best approach keeps both.

The Daruma handling changes shape. I still find the first font whose name contains Daruma, in its own short loop over the array. I consider it before the rest of the loaded fonts, so it wins ties against them, and skip it in the general scan. The general scan no longer stops at the first CJK font. It considers every loaded font and stops only on a full-coverage one. That costs up to one probe pass per loaded font, but it happens once, because the result is cached. The default font asset is considered last, so it wins only with strictly more coverage than anything seen before it. As before, null is not cached, so a call made before any CJK font is loaded will search again next time.

Errors stay swallowed per source as before. Coverage guards each HasCharacter call on its own and treats a throw as a missing character. Consider can therefore be called outside a try for the Daruma font without risk. The FindObjectsOfTypeAll call keeps its own try. If it throws, all stays null and the general scan is skipped, just as a throw used to leave daruma and anyCjk null.

Some examples. Suppose mainBaseFont has '职' and all but two probe characters, and some loaded font covers the whole probe. Today, Resolve returns mainBaseFont. With the new code, mainBaseFont is remembered with its partial score, the PlayerName and Daruma steps add nothing better, and the full-coverage loaded font returns from the scan. Now suppose no font is complete: mainBaseFont is one short and a loaded font is also one short. The loaded font does not beat the score, so mainBaseFont is returned, just as today. If the loaded font were instead only missing zero… that is the first case; if it is missing one character where mainBaseFont misses three, the loaded font wins.

What NativeOverlay gets back stays a TMP_FontAsset or null from the same parameterless Resolve, so its call compiles unchanged. The difference it may notice is a different font being chosen when a higher-priority source has only partial coverage. That is the point of the task, and I will say so. The header comment claims the first font found is cached, which is no longer true. I will rewrite it to describe the scoring and the tie rule, and replace the comments above the PlayerName and Daruma loops.

Tests should pin down a few things. A full-coverage mainBaseFont must still win without consulting later sources. A partial early font must lose to a full later one. With no complete font, equal scores must resolve to the earlier source and higher scores to the better one. A font lacking '职' but having everything else must never be chosen. A failing HasCharacter must count as a miss rather than abort the search. And a null result must leave _resolved empty, so a later call searches again.

@@ -1,8 +1,10 @@
 /*
- * Finds a TextMeshPro font asset that can draw CJK text and caches the first one found in a static
+ * Finds a TextMeshPro font asset that can draw CJK text and caches the chosen one in a static
  * field, so later calls return at once. Each candidate must pass HasCjk, which looks for one
- * Chinese character, its fallback fonts included. Failures in any source are swallowed and the
- * next source is tried.
+ * Chinese character, its fallback fonts included, and is then scored by how many characters of a
+ * probe string it covers. The first candidate in priority order that covers the whole probe wins;
+ * otherwise the widest coverage seen wins, earlier sources breaking ties. Failures in any source
+ * are swallowed and the next source is tried.
  */
 using System;
 using TMPro;
@@ -22,6 +24,12 @@
         /// </summary>
         private static TMP_FontAsset _resolved;
 
+        /// <summary>
+        /// Characters probed to judge how well a font covers the Chinese text our canvas draws:
+        /// common UI words plus full-width punctuation. The first one is the HasCjk character.
+        /// </summary>
+        private const string CjkProbe = "职业玩家设置确定取消返回开始退出，。：！？（）";
+
         public static TMP_FontAsset Resolve()
         {
             // Unity's equality makes a destroyed asset count as null, so it is searched for
@@ -29,66 +37,84 @@
             if (_resolved != null)
                 return _resolved;
 
+            // Best partial-coverage candidate so far. Sources are tried in priority order and a
+            // later one replaces it only with strictly more probe characters, so ties keep the
+            // earlier source.
+            TMP_FontAsset best = null;
+            int bestScore = 0;
+
             try
             {
                 var swapper = FontFallbackSwapper.instance;
-                if (swapper != null &&
-                    swapper.mainBaseFont != null &&
-                    HasCjk(swapper.mainBaseFont))
-                    return _resolved = swapper.mainBaseFont;
+                if (swapper != null && Consider(swapper.mainBaseFont, ref best, ref bestScore))
+                    return _resolved = best;
             }
             catch { /* ignore */ }
 
             try
             {
-                // Searches every loaded PlayerName, inactive ones included, and takes the first
-                // whose text font passes HasCjk.
+                // Weighs the text font of every loaded PlayerName, inactive ones included, and
+                // stops at the first that covers the whole probe.
                 var names = Resources.FindObjectsOfTypeAll<PlayerName>();
                 foreach (var p in names)
                 {
                     if (p == null || p.text == null) continue;
-                    var f = p.text.font;
-                    if (f != null && HasCjk(f))
-                        return _resolved = f;
+                    if (Consider(p.text.font, ref best, ref bestScore))
+                        return _resolved = best;
                 }
             }
             catch { /* ignore */ }
 
-            // Both candidates come from a single pass over all loaded font assets: the first whose
-            // name contains Daruma, and the first that passes HasCjk.
-            TMP_FontAsset daruma = null, anyCjk = null;
+            // The first loaded font whose name contains Daruma is picked out before the general
+            // scan over all loaded font assets.
+            TMP_FontAsset[] all = null;
+            TMP_FontAsset daruma = null;
             try
             {
-                var all = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
+                all = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
                 foreach (var f in all)
                 {
-                    if (f == null) continue;
-                    if (daruma == null && f.name != null &&
+                    if (f != null && f.name != null &&
                         f.name.IndexOf("Daruma", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
                         daruma = f;
-                    if (anyCjk == null && HasCjk(f))
-                        anyCjk = f;
-                    // Stops early only when both candidates are found. If no Daruma font exists,
-                    // the whole list is scanned.
-                    if (daruma != null && anyCjk != null) break;
+                        break;
+                    }
                 }
             }
             catch { /* ignore */ }
 
-            // A Daruma font wins over anyCjk only if it has the character itself. Otherwise the
-            // first CJK-capable font is used.
-            if (daruma != null && HasCjk(daruma))
-                return _resolved = daruma;
-            if (anyCjk != null)
-                return _resolved = anyCjk;
+            // A Daruma font is weighed before the other loaded fonts, so it wins ties with them.
+            if (Consider(daruma, ref best, ref bestScore))
+                return _resolved = best;
+
+            if (all != null)
+            {
+                try
+                {
+                    // Scans every loaded font and stops early only on one that covers the whole
+                    // probe.
+                    foreach (var f in all)
+                    {
+                        if (f == null || f == daruma) continue;
+                        if (Consider(f, ref best, ref bestScore))
+                            return _resolved = best;
+                    }
+                }
+                catch { /* ignore */ }
+            }
 
             try
             {
-                var d = TMP_Settings.defaultFontAsset;
-                if (d != null && HasCjk(d)) return _resolved = d;
+                if (Consider(TMP_Settings.defaultFontAsset, ref best, ref bestScore))
+                    return _resolved = best;
             }
             catch { /* ignore */ }
-            // Null is not cached, so the next call repeats the whole search.
+
+            // No source covers the whole probe, so the widest coverage seen is used. Null is not
+            // cached, so the next call repeats the whole search.
+            if (best != null)
+                return _resolved = best;
             return null;
         }
 
@@ -99,5 +125,33 @@
             try { return font != null && font.HasCharacter('职', true, false); }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Scores a candidate that passes HasCjk and keeps it in best when it covers strictly more
+        /// probe characters than the current best. Returns true when it covers the whole probe.
+        /// </summary>
+        private static bool Consider(TMP_FontAsset font, ref TMP_FontAsset best, ref int bestScore)
+        {
+            if (font == null || !HasCjk(font)) return false;
+            int score = Coverage(font);
+            if (score > bestScore)
+            {
+                best = font;
+                bestScore = score;
+            }
+            return score == CjkProbe.Length;
+        }
+
+        private static int Coverage(TMP_FontAsset font)
+        {
+            // Same lookup as HasCjk: fallback fonts count, dynamic atlases are left untouched.
+            int count = 0;
+            foreach (var c in CjkProbe)
+            {
+                try { if (font.HasCharacter(c, true, false)) count++; }
+                catch { /* counts as missing */ }
+            }
+            return count;
+        }
     }
 }
